The single-award popup can get stuck on screen. It runs its grow, hold and fade as one animation and destroys itself only at the end, so if the popup or the UI above it is deactivated partway, the animation is lost. When the UI comes back, the popup sits there half grown, fully shown or half faded, and never goes away. Starting the animation while the popup is inactive leaves it stuck in the same way. An interrupted popup should carry on from where it was once it is visible again, and always finish and remove itself. Existing calls must keep working with the same durations.

PlayAnimation starts a coroutine, Play, and that coroutine is the only thing that moves the popup along. It grows the root, turns the slot on, waits, fades the panel, and its last act is CUtil.Destroy(gameObject). Unity drops every coroutine of a MonoBehaviour when its GameObject becomes inactive, whether directly or through a parent, and it does not bring them back on reactivation. Everything the animation knows about its progress is in the local variable time and in the position inside the method, so all of it disappears at that moment.

The popup lives under the common UI root, so anything that hides that root for a moment takes the popup with it. Whether some screen does this today still has to be checked in the rest of the program, but nothing in this class protects against it. The second form of the problem is calling PlayAnimation while the object is already inactive: StartCoroutine then refuses to start and logs an error, and since the fade never runs, the destroy never comes either.

Callers use 0.3, 0.7, 1.2 and 0.3 seconds, so take those. If the UI is hidden 1.0 second in, the present code is inside one of the two WaitForSeconds calls. After reactivation the popup is at full size with its alpha still at 1, and it remains so for good. If it is hidden 0.15 seconds in, the scale is about 0.55 and the popup returns frozen at that size, without the slot having been turned on by Play.

The obvious short fix is to destroy the popup in OnDisable. I don't want that for two reasons. The player would lose the news of an award only because the UI blinked, and destroying an object while its parent is being deactivated is delicate, as CUtil.Destroy may do more than a plain deferred destroy. Restarting the whole animation from zero on enable is also simple, but it would replay the growth of a popup that was already half faded, which looks like a second award.

So the progress has to survive outside the coroutine. I keep the played time in m_fPlayTime, together with the moments at which growing, staying and fading end, all counted from the start. Play then takes no arguments and is written so that it can be entered at any played time: each loop runs only while its own end has not been reached, and the steps between the loops are harmless to repeat. OnEnable starts Play again when m_bPlaying is set. Before the first PlayAnimation that flag is false, so simply instantiating the popup starts nothing.

With the same durations the ends are 0.3, 2.2 and 2.5. Hidden at 1.0, the popup skips the growth loop on its return, sets the scale to one, turns the slot on, which it already is, and stays another 1.2 seconds before a 0.3 second fade. Hidden at 0.15, it continues growing from 0.55. Hidden at 2.35, Play first puts the alpha at 1, but it reaches the fade loop before its first yield and sets about 0.5 in the same call, so there is no flash at full opacity. The time spent hidden is not counted, because the clock only advances after a frame in which the coroutine ran.

The two WaitForSeconds calls have to go, as a wait that is cut off cannot tell how much of it was left. A loop over Time.deltaTime replaces them. Both follow the scaled game time, so a paused time scale holds the popup exactly as it does now. One small difference comes with the single clock: the part of a frame by which one stage overruns now counts towards the next, where today each stage starts afresh. The popup can therefore finish a few frames sooner, closer to the sum of the durations passed in.

Zero durations need a look because of the divisions. With a scale time of zero the growth loop is never entered, so m_fScaleEnd is not used as a divisor. With a fade time of zero, m_fFadeEnd equals m_fStayEnd, and by then the played time is at least that value, so the fade loop is skipped too.

In PlayAnimation I only start the coroutine when gameObject.activeInHierarchy is true; otherwise the stored state waits for OnEnable. Both paths go through StartPlay, which stops any running coroutine first. That matters because OnEnable also fires when just the component is disabled and enabled again, and this does not stop coroutines; without the stop, two would advance the same clock. A second PlayAnimation still starts over, since it resets the played time to zero.

A play mode test should deactivate the parent during each of the three stages, reactivate it, and check that scale or alpha continues from the earlier value and that the object is gone after the remaining time. It should also call PlayAnimation on an inactive popup and check that it runs from the start once activated, and that an uninterrupted run still takes roughly the sum of its four durations.

@@ -27,6 +27,16 @@
     private IcSlot m_slot;
 
     private bool m_bHasAward = false;
+
+    /// <summary>
+    /// How far the animation has played and when each part of it ends, in seconds from its start.
+    /// Kept outside the coroutine, which Unity drops when the popup or a parent is deactivated.
+    /// </summary>
+    private bool m_bPlaying = false;
+    private float m_fPlayTime = 0;
+    private float m_fScaleEnd = 0;
+    private float m_fStayEnd = 0;
+    private float m_fFadeEnd = 0;
 
     /// <summary>
     /// A new popup under the common UI root, in front of the windows (z -500, as the slot popups);
@@ -76,7 +86,8 @@
     /// Plays the popup: it grows to full size in scaleTime seconds, the award then appears and
     /// stays showTime plus stayTime, and the popup fades out in fadeTime and is destroyed; the same
     /// timing as IcGetAward with one award. bEffect also
-    /// lights the slot's flowing-light effect (a hero award has it anyway).
+    /// lights the slot's flowing-light effect (a hero award has it anyway). While the popup is
+    /// inactive the animation is held; it goes on from the same point when the popup is active again.
     /// </summary>
     public void PlayAnimation(float scaleTime, float showTime, float stayTime, float fadeTime, bool bEffect)
     {
@@ -89,11 +100,37 @@
             }
         }
 
-        StopAllCoroutines();
-        StartCoroutine(Play(scaleTime, showTime, stayTime, fadeTime));
+        m_fPlayTime = 0;
+        m_fScaleEnd = scaleTime;
+        m_fStayEnd = m_fScaleEnd + showTime + stayTime;
+        m_fFadeEnd = m_fStayEnd + fadeTime;
+        m_bPlaying = true;
+
+        // a coroutine can not start on an inactive object; OnEnable starts it then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartPlay();
+        }
     }
 
-    IEnumerator Play(float scaleTime, float showTime, float stayTime, float fadeTime)
+    void OnEnable()
+    {
+        if (m_bPlaying)
+        {
+            StartPlay();
+        }
+    }
+
+    private void StartPlay()
+    {
+        StopAllCoroutines();
+        StartCoroutine(Play());
+    }
+
+    /// <summary>
+    /// Plays on from m_fPlayTime, skipping the parts that are already over.
+    /// </summary>
+    IEnumerator Play()
     {
         Transform root = (m_root != null) ? m_root.transform : transform;
         if (m_panel != null)
@@ -101,13 +138,12 @@
             m_panel.alpha = 1.0f;
         }
 
-        float time = 0;
-        while (time < scaleTime)
+        while (m_fPlayTime < m_fScaleEnd)
         {
-            float scale = Mathf.Lerp(0.1f, 1.0f, time / scaleTime);
+            float scale = Mathf.Lerp(0.1f, 1.0f, m_fPlayTime / m_fScaleEnd);
             root.localScale = new Vector3(scale, scale, 1);
             yield return null;
-            time += Time.deltaTime;
+            m_fPlayTime += Time.deltaTime;
         }
         root.localScale = Vector3.one;
 
@@ -115,19 +151,20 @@
         {
             m_slot.gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(showTime);
+        while (m_fPlayTime < m_fStayEnd)
+        {
+            yield return null;
+            m_fPlayTime += Time.deltaTime;
+        }
 
-        yield return new WaitForSeconds(stayTime);
-
-        time = 0;
-        while (time < fadeTime)
+        while (m_fPlayTime < m_fFadeEnd)
         {
             if (m_panel != null)
             {
-                m_panel.alpha = 1.0f - time / fadeTime;
+                m_panel.alpha = (m_fFadeEnd - m_fPlayTime) / (m_fFadeEnd - m_fStayEnd);
             }
             yield return null;
-            time += Time.deltaTime;
+            m_fPlayTime += Time.deltaTime;
         }
 
         CUtil.Destroy(gameObject);
